When the startup info cannot load data from the database, the reported error can be a bare operating-system or generic wrapper text instead of what the database itself said. Report the database's own explanation whenever there is one, so whoever sees the login screen can tell what failed.

The catch block in Info sets dbError to ex.InnerException?.Message ?? ex.Message, so it always goes exactly one level down when an inner exception exists. That suits a wrapper sitting directly on top of a database error, but it is wrong when there are more wrappers, or when the database error arrives unwrapped with an inner exception of its own. ADO.NET providers report their failures as types derived from DbException, and such an exception may carry a lower-level cause of its own, typically a socket or Win32 error. If the provider's exception reaches the catch unwrapped and carries such a cause, its explanation is thrown away and only the low-level cause is kept. If it arrives under two wrappers, the result is the text of the second wrapper.

Take a DbException saying "Cannot reach server" whose inner exception says "Network path not found". Today dbError becomes "Network path not found"; I want "Cannot reach server". Take also an InvalidOperationException around another wrapper around a DbException saying "database is locked". Today the middle wrapper's message comes out; afterwards it is "database is locked". A single wrapper around a DbException gives the same text before and after.

I walk the chain from the outermost exception inwards and return the message of the first DbException. GetBaseException looks tempting because it is one call, but it goes to the deepest cause, so the first example would still lose the useful sentence. Using ex.Message alone would bring the wrapper texts back. Matching on DbException rather than on one provider's class keeps the controller independent of which database is configured, and it only needs System.Data.Common from the standard library.

When no DbException is in the chain, for instance if stored settings fail to parse, the present expression stays as the fallback, so those messages do not change. The catch still swallows every exception, which keeps the login screen usable, and dbError still stays null on success. The comment above dbError describes the inner-exception rule, so it has to change too. Tests should pin down a DbException with an inner cause, one beneath two wrappers, and a plain exception with and without an inner one.

@@ -5,6 +5,7 @@
  * asks LicenseService for a status built from that trial.
  */
 using System;
+using System.Data.Common;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -35,7 +36,7 @@
         var cfg = _config.Current;
         ShopSettings? shop = null;
         TrialRecord? trial = null;
-        // Holds the failure message, using the inner exception's text when there is one, so the
+        // Holds the failure message, preferring the database provider's own text, so the
         // response can still be built; it stays null when setup is incomplete or the database
         // calls succeed.
         string? dbError = null;
@@ -47,7 +48,7 @@
                 shop = await SettingsStore.GetAsync<ShopSettings>(db, "shop");
                 trial = await LicenseHelper.SyncTrialAsync(db, _license);
             }
-            catch (Exception ex) { dbError = ex.InnerException?.Message ?? ex.Message; }   // don't brick the login screen
+            catch (Exception ex) { dbError = DescribeDbError(ex); }   // don't brick the login screen
         }
         // This runs even when the database step failed or was skipped, so trial may be null here;
         // its MachineId feeds the checkout link below.
@@ -76,6 +77,18 @@
         };
     }
 
+    /// <summary>Picks the message that best explains why the database step failed.</summary>
+    private static string DescribeDbError(Exception ex)
+    {
+        // The provider's exception can sit under several wrappers and can itself wrap a bare
+        // socket or OS error, so look for it by type instead of at a fixed depth.
+        for (Exception? e = ex; e != null; e = e.InnerException)
+        {
+            if (e is DbException) return e.Message;
+        }
+        return ex.InnerException?.Message ?? ex.Message;
+    }
+
     /// <summary>Marks the current version as seen; any signed-in user may do this.</summary>
     [Authorize]
     [HttpPost("seen-version")]
